Pages rendered together can only be reached by their position: the third one is always #page2. A link in one page's content to another page has to hard-code that number, and it points to the wrong page as soon as a page is inserted or moved.

Let an entry in the pages list carry an optional "id" that becomes its anchor, in the markup and in the navbar alike. Entries without one keep today's positional anchor. An id that cannot work as a plain anchor, or that two pages would share, should fail with a clear ArgumentException instead of rendering broken navigation.

Today the anchor of a page is a pure function of its index. The page div gets its id from "page" + pageNo, and the navbar builds its link separately from "#page" + pageNo. The two agree only because both repeat the same formula, and the comment above the id warns that they must match. Nothing in an entry can influence the result, so whoever writes the content of one page has to know the index of the page it wants to link to.

That is fine for the navbar, which is rebuilt on each render, but fragile for links inside content and for bookmarks. Take three pages titled Status, Settings and Log. They get the ids page0, page1 and page2, and a link from Status to Settings has to be written as #page1. If a page is inserted ahead of Settings, Settings becomes page2 and the old link silently opens the newcomer.

The entries are already Hashtables with string keys, so an optional "id" key is the natural place for a stable name. It needs no new type and no new parameter on Render. As far as I know the program, a controller calls view.Render(title, pages) and writes the returned string to the response, and that call keeps compiling and behaving as it does now for pages without the key.

Both places that produce the anchor should ask one helper, getPageId, instead of each applying its own rule. It returns the entry's "id" when the key is there and "page" + pageNo otherwise. I prefer this to computing an array of ids in Render and passing it down, because the rendering methods are protected and take the pages list and an index; a new parameter would change signatures that a subclass may use. The lookup is cheap enough to repeat for each navbar entry.

With "id" set to "settings" on the second of the three pages, the divs get page0, settings and page2, and every navbar links to #page0, #settings and #page2. Insert an unnamed page in front of Settings and the ids become page0, page1, settings and page3. The content link #settings still lands on the right page. The unnamed Log page still moves from page2 to page3, which is the present behaviour and the reason to name a page that others link to.

Caller-supplied names bring problems that the positional scheme cannot have. The first is duplicates. Two divs with one id leave the second one out of reach, because the anchor resolves to the first. This can also happen between a chosen and a positional id: if page 0 has the id "page1" and page 1 has none, both end up as page1. So the comparison has to run over the final ids, not only over the keys that were supplied. In that case the message reads: Pages 0 and 1 share the id "page1".

The second problem is the characters. The same string is used as an HTML id, as a URL fragment and probably as a selector inside jQuery Mobile, and those three treat spaces, dots and colons differently. I limit a name to ASCII letters, digits, '-' and '_', starting with a letter. Every positional id satisfies that rule, so one check covers both kinds without a special case. A value such as "my page" on page 1 is refused with: Page 1 has the unusable id "my page". An empty string is refused too, since it would give the link "#" and a div with an empty id.

I considered repairing bad names instead, by replacing characters or appending a counter to duplicates. That would bring back the original trouble: the anchor would no longer be the one the content author wrote, and the link would fail quietly. A wrong id is a programming mistake in the page list, so an ArgumentException is the better answer. The check runs at the top of Render, before any page is built, so no half-rendered markup is ever returned. It needs the System namespace to be imported.

One compatibility point remains. An entry that already carries an "id" key for some other purpose is ignored today and would now have it used as its anchor, or be refused if it is unusable. It still has to be checked that no existing page list does this. The comment at the top of the file states that the id is always "page" plus the index, so it has to describe the new rule, and the warning about matching formulas should now point to the shared helper.

A test should pin down four things. A list without ids renders the same page0, page1 and page2 ids and links as before. A named page shows its name both in its div and in the navbar of every page, and keeps it when another page is inserted ahead. A clash is refused, including the one between a chosen "page1" and the positional one. Finally, names such as "2nd", "my page" and the empty string raise the exception, while "log-2" and "log_2" pass.

@@ -1,10 +1,12 @@
 /*
  * Renders several jQuery Mobile pages into one HTML document. Each Hashtable in the pages list
- * becomes a div with data-role page and the id "page" plus its index. Each page has a header with
+ * becomes a div with data-role page. Its id is the entry's optional "id", which keeps its anchor
+ * stable when pages move, or else "page" plus its index. Each page has a header with
  * a home link, the main title and a navbar linking every page, followed by the page's content and
  * footer. The joined markup is passed to LayoutView as its body, so all pages share one layout and
  * switch through in-document anchors such as #page2.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -19,6 +21,8 @@
         public string Render(string title, ArrayList pages) // see it as an addition to LayoutView
         {
             StringBuilder sb = new StringBuilder();
+
+            checkPageIds(pages);
 
             // render pages
             for (int pageNo = 0; pageNo < pages.Count; pageNo++)
@@ -41,9 +45,9 @@
             sb.Append("\r\n");
             sb.Append("\r\n");
 
-            // This id must match the "#page" + index anchors that renderJQueryMobilePageNavigator
-            // builds for the navbar.
-            string id = "page" + pageNo;
+            // The navbar anchors built by renderJQueryMobilePageNavigator must match this id, so both
+            // take it from getPageId.
+            string id = getPageId(pages, pageNo);
             sb.Append("<div data-role=\"page\" id=\"" + id + "\" data-title=\"" + Html.Encode(title + " - " + mainTitle) + "\">\r\n");
 
             sb.Append("<div data-role=\"header\" data-id=\"multiPage\" data-theme=\"b\">\r\n");
@@ -66,6 +70,45 @@
             sb.Append("\r\n");
         }
 
+        protected string getPageId(ArrayList pages, int pageNo)
+        {
+            // A page without an id of its own is addressed by its position.
+            Hashtable page = (Hashtable)pages[pageNo];
+            return page.ContainsKey("id") ? page["id"].ToString() : "page" + pageNo;
+        }
+
+        protected void checkPageIds(ArrayList pages)
+        {
+            // Of two pages with the same id only the first can be reached. The final ids are compared,
+            // because a given id may also equal the positional id of another page.
+            Hashtable pageNoById = new Hashtable();
+            for (int pageNo = 0; pageNo < pages.Count; pageNo++)
+            {
+                string id = getPageId(pages, pageNo);
+                if (!isUsablePageId(id))
+                    throw new ArgumentException("Page " + pageNo + " has the unusable id \"" + id + "\"");
+                if (pageNoById.ContainsKey(id))
+                    throw new ArgumentException("Pages " + pageNoById[id] + " and " + pageNo + " share the id \"" + id + "\"");
+
+                pageNoById.Add(id, pageNo);
+            }
+        }
+
+        protected bool isUsablePageId(string id)
+        {
+            // A letter followed by letters, digits, '-' or '_' means the same thing in an id
+            // attribute, in a URL fragment and in a selector, without any escaping.
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isOther = (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!isLetter && (i == 0 || !isOther))
+                    return false;
+            }
+            return id.Length > 0;
+        }
+
         protected void renderJQueryMobilePageNavigator(StringBuilder sb, string mainTitle, ArrayList pages, int currentPageNo)
         {
             sb.Append("<div data-role=\"navbar\"><ul>");
@@ -76,7 +119,7 @@
                 // The navbar reads the title key directly, so a page without one gets no
                 // defaultTitle fallback here, unlike in renderJQueryMobilePage.
                 string title = (string)baseHash["title"];
-                string hrefPage = "#page" + pageNo;
+                string hrefPage = "#" + getPageId(pages, pageNo);
 
                 string active = string.Empty;
                 // Only the entry for currentPageNo gets the active classes, so each rendered page
